The slot container only really works for one layout. Horizontal offsets are set only when there are exactly six slots, so any other layout puts every slot at 0. The per-team occupancy and stats arrays have a fixed six cells, so a layout that uses a team number above 5 throws. A map whose client count has no matching layout throws while the slots are being built. The container should place slots sensibly for any slot count, report any team number, and stay hidden and empty when no layout matches.

Today `getPositionRanuraX` has a single real branch. When `ranuras.Count == 6` it returns plus or minus `partidaCreada.desplzamiento_x_ranura`: slots 0 to 2 go +, −, + and slots 3 to 5 go −, +, −. Every other count takes the `else` branch and returns 0. The left/right split in `getPartidaRanura` is more general. It sends the first `cf.configRanura.Length / 2` entries to the left template for any count. So a four- or eight-slot layout gets the correct templates on each side but no stagger at all.

The six-slot pattern is not arbitrary. Within each side it alternates, and the two sides mirror each other. The left side begins with +offset and flips at every step. The right side begins with −offset and flips at every step. I can state that rule for any count without special cases. Split the slots the same way the templates are split, take the slot's index within its side, and pick the sign from whether that index is even and whether the side is left. The sign is positive when "index even" equals "on the left side".

I want a single place that decides where the left side ends, so the template choice and the offset cannot drift apart. I'll add a small helper that returns `total / 2`. Both `getPartidaRanura` and the position rule will use it. In `activar`, positions are computed from `ranuras.Count`, and `generateRanuras` has just filled that list with one slot per `cf.configRanura` entry. The two totals are therefore the same number.

For six slots the split is 3. Slot 0 has side index 0, which is even, on the left, so it gets +. Slot 1 is odd on the left, so −. Slot 2 gets +. Slot 3 is side index 0 on the right, so −. Slot 4 is side index 1 on the right, so +. Slot 5 gets −. That is exactly what the current code returns, so existing six-slot lobbies look the same. For four slots the current code gives 0, 0, 0, 0. The new rule gives +, − on the left and −, + on the right. For five slots the split is 2, so the left side gets +, − and the right side gets −, +, −.

A side with a single slot has nothing to stagger against. An offset there would only push that slot off its column. So if a side holds fewer than two slots, that slot stays at 0, and a two-slot layout keeps its current look. I thought about leaving every count except six at 0 and adding more hard-coded branches per count. That repeats the same shape many times and still misses counts nobody wrote down. One general rule that reproduces the six-slot case exactly is better.

The second weakness is the fixed `new float[6]` and `new int[6]` in `GetStats` and `getCountRanuraOcupadas`. Slot teams come straight from `config.index_team` in `generateRanuras`, and nothing limits them. A layout with a team numbered 6 or higher makes `t[item.team]` throw as soon as a player sits in that slot. The doc comment on `GetStats` even warns that teams must be 0 to 5. That is a restriction the container imposes on itself, not a rule of the game.

I could size the arrays exactly to the highest team in use. But `Partida_Porcent` reads the result of `GetStats()` and probably expects at least six cells. A four-team layout would then return a shorter array and likely break it. So the arrays get at least six cells, and more only when some slot's team is above 5. A small helper will walk `ranuras` and return the larger of six and one past the highest team. I'll keep the six as a named constant next to the fields so the reason for it is written down once. For every layout that works today, both methods return the same six-cell arrays with the same contents.

Negative team values still cannot index anything, and I won't invent a meaning for them. The doc comments will say that teams must not be negative, instead of saying they must be 0 to 5.

The third problem is in `activar`. `getConfigRanura` returns null when no `ConfigRanuras` has the map's `numberClient`. `generateRanuras` then reads `cf.configRanura.Length` and throws a null reference. By that point `gameObject.SetActive(activar)` has already shown the container and `removeRanuras` has cleared the list. The lobby is left with a visible, empty panel and an exception in the middle of activation.

When no layout matches, I'll hide the container again and return before anything touches `cf`. The list is already empty, so the later calls behave sensibly. `addPlayer` returns -1, `hasRanuraDisponible` returns false, and `GetStats` and `getCountRanuraOcupadas` return arrays of zeros. `Panel_PartidaCreada` calls `activar(true, ...)` and then passes the result of `addPlayer` through a `short` cast. Getting -1 there is the normal "no slot" answer, which beats an exception. I'll also note on `getConfigRanura` that it can return null, because `activar` now relies on that.

I considered falling back to the first configured layout when nothing matches. That would put the wrong number of slots in front of players for that map. Staying hidden and empty is the honest result.

The callers keep compiling and keep their results. `activar`, `addPlayer`, `removePlayer`, `changeRanura`, `GetStats` and `getCountRanuraOcupadas` all keep their names and signatures. The only result that changes for today's valid layouts is the x offset for slot counts other than six, and that is the point of the task. Slot templates, icons and indices are assigned exactly as before.

The header comment at the top describes the six-slot positioning implicitly and says nothing about missing layouts or array sizes, so I'll update it. I'll also rewrite the doc comments on `getPositionRanuraX`, `getPartidaRanura` and `GetStats` to match the new rules. The remark about five entries splitting 2 and 3 moves onto the new split helper, since that is now where the split lives.

A test should pin down several cases. Six slots must give +, −, +, −, +, − so nothing shifts visually. Four slots must give +, −, −, +. Five slots must give +, −, −, +, −. Two slots must both give 0. With a slot on team 7 holding a player, `getCountRanuraOcupadas` should return eight cells with a 1 in cell 7. With only teams 0 and 1, it should still return six cells. Finally, `activar(true, ...)` with a client count that no layout has should leave the object inactive, `ranuras` empty and `addPlayer` returning -1.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the player slots for one game mode. activar destroys the old slots and picks
- * the ConfigRanuras whose client count matches the map config. It then clones the left or right
- * slot template for each entry and sets each slot's position and team icons. The lobby fills,
- * moves and clears players through these slots. It also reads per-team occupancy and stat totals,
- * indexed by each slot's team.
+ * the ConfigRanuras whose client count matches the map config; when none matches, the container
+ * stays hidden with no slots. It then clones the left or right slot template for each entry and
+ * sets each slot's position and team icons. Slots zigzag inside each side for any slot count.
+ * The lobby fills, moves and clears players through these slots. It also reads per-team occupancy
+ * and stat totals, indexed by each slot's team, in arrays of at least six cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
     [Header("Configuracion Ranuras")]
     public TypeGameMode mode = TypeGameMode.None;
     DataMapConfig mapConfig;
+    // Per-team arrays never have fewer cells than this, so callers can keep reading six teams.
+    const int countTeamsMin = 6;
 
     public void activar (bool activar, DataMapConfig mapConfig) {
         // Old slots are removed first, so repeated activation does not stack copies.
@@ -41,6 +44,11 @@
         gameObject.SetActive(activar);
         if (activar) {
             ConfigRanuras cf = getConfigRanura();
+            if (cf == null) {
+                // No layout for this client count: keep the container hidden and empty.
+                gameObject.SetActive(false);
+                return;
+            }
             generateRanuras(cf);
 
             for (int i = 0; i < ranuras.Count; i++) {
@@ -52,35 +60,38 @@
     }
 
     /// <summary>
-    /// With exactly six slots, slots 0, 2 and 4 get +offset and slots 1, 3 and 5 get -offset. Any
-    /// other count puts every slot at 0.
+    /// Slots zigzag inside each side: the left side starts at +offset and the right side at
+    /// -offset, and each next slot on the same side flips the sign. A side holding a single slot
+    /// keeps it at 0. With six slots this gives +, -, + on the left and -, +, - on the right.
     /// </summary>
     float getPositionRanuraX(int i) {
-        if (ranuras.Count == 6) {
-            if (i < ranuras.Count / 2) {
-                if (i == 1) {
-                    return -partidaCreada.desplzamiento_x_ranura;
-                } else {
-                    return partidaCreada.desplzamiento_x_ranura;
-                }
-            } else {
-                if (i == 4) {
-                    return partidaCreada.desplzamiento_x_ranura;
-                } else {
-                    return -partidaCreada.desplzamiento_x_ranura;
-                }
-            }
-        } else {
+        int total = ranuras.Count;
+        int countLeft = getCountLeft(total);
+        bool left = i < countLeft;
+        int countSide = left ? countLeft : total - countLeft;
+        if (countSide < 2) {
             return 0;
         }
-    }
-
-    /// <summary>
-    /// The first half of the entries use the left template and the rest use the right one. With 5
-    /// entries, 5/2 is 2, so indices 0 and 1 go left.
+        int indexSide = left ? i : i - countLeft;
+        bool positivo = (indexSide % 2 == 0) == left;
+        float offset = partidaCreada.desplzamiento_x_ranura;
+        return positivo ? offset : -offset;
+    }
+
+    /// <summary>
+    /// Number of slots on the left side for a layout of total slots; the rest go right. With 5
+    /// slots, 5/2 is 2, so indices 0 and 1 are on the left and 2, 3 and 4 on the right.
+    /// </summary>
+    int getCountLeft (int total) {
+        return total / 2;
+    }
+
+    /// <summary>
+    /// Slots on the left side, as counted by getCountLeft, use the left template and the rest use
+    /// the right one.
     /// </summary>
     Partida_Ranura getPartidaRanura (ConfigRanuras cf, int index_ranura) {
-        if (index_ranura < cf.configRanura.Length / 2) {
+        if (index_ranura < getCountLeft(cf.configRanura.Length)) {
             return partida_ranura_prefab_L;
         } else {
             return partida_ranura_prefab_R;
@@ -106,6 +117,9 @@
         ranuras.Clear();
     }
 
+    /// <summary>
+    /// Returns the layout whose client count matches the map config, or null when none does.
+    /// </summary>
     ConfigRanuras getConfigRanura () {
         for (int i = 0; i < configRanura.Length; i++) {
             if (mapConfig.number_client == configRanura[i].numberClient) {
@@ -116,11 +130,25 @@
     }
 
     /// <summary>
-    /// Adds each occupied slot's player stats into its team's cell. Team values index a six-cell
-    /// array, so they must be 0 to 5.
+    /// Number of cells in the per-team arrays: six, or one past the highest slot team when a slot
+    /// uses a team above 5.
+    /// </summary>
+    int getCountTeams () {
+        int count = countTeamsMin;
+        foreach (var item in ranuras) {
+            if (item.team + 1 > count) {
+                count = item.team + 1;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds each occupied slot's player stats into its team's cell. The array has at least six
+    /// cells and grows to fit the highest slot team; team values must not be negative.
     /// </summary>
     public float[] GetStats () {
-        float[] t = new float[6];
+        float[] t = new float[getCountTeams()];
         foreach (var item in ranuras) {
             if (item.hasPlayer()) {
                 t[item.team] += item.playerL.dataPlayerLobby.stats;
@@ -129,8 +157,11 @@
         return t;
     }
 
+    /// <summary>
+    /// Counts occupied slots per team, sized like GetStats; team values must not be negative.
+    /// </summary>
     public int[] getCountRanuraOcupadas () {
-        int[] t = new int[6];
+        int[] t = new int[getCountTeams()];
         foreach (var item in ranuras) {
             if (item.hasPlayer()) {
                 t[item.team]++;
